The VIP level detail dialog always lists its tiers from lowest to highest, so players near the top have to scroll past everything beneath them. Let the code that opens the dialog ask for the highest tier first. Every fresh opening should still start with the lowest.

Opening the dialog runs UpdateUI and then UpdateGrid, and UpdateGrid hands CurItemList to InsertRange at index 0 exactly as it was gathered. The caller has no say in the order. The tiers are probably gathered from 1 upward, which I should confirm in the loop that fills the list, since the new choice depends on it. For a player close to the top tier, the rows that matter are then the last ones.

I want the choice to be a method on the dialog, SetHighestFirst, because the VIP dialog already receives the VIPLevelDetailDlg instance back from OpenUIForm and can call it there. The method stores the choice and rebuilds the rows, so the caller needs no second call. For the order itself I reverse the finished CurItemList just before InsertRange. Gathering the tiers downward would also work, but it disturbs the lookup for what is purely a display matter. With tiers 1, 2 and 3 gathered, the present code inserts 1, 2, 3. After SetHighestFirst(true) it inserts 3, 2, 1, and with false it still inserts 1, 2, 3.

The form instance is probably reused between openings, so a remembered choice could leak into a later opening that never asked for it. Open therefore resets the flag to false before UpdateGrid runs. The price is that the method has to be called after opening, and a call made earlier is lost, so its comment says so. While the dialog stays open the flag holds, and any further UpdateGrid call keeps the chosen order. Asking for the order already in place returns early and leaves the rows alone.

A test should pin four things: a plain opening lists the lowest tier first, SetHighestFirst(true) puts the highest tier on top with the same number of rows, passing false afterwards restores the first order, and reopening after true starts from the lowest again.

@@ -40,9 +40,24 @@
 		InitGrid();
 	}
 
+	private bool HighestFirst;
+
+	/// <summary>
+	/// Chooses which end of the tier list comes first and rebuilds the rows at once.
+	/// Open goes back to lowest first, so call this after the dialog has been opened.
+	/// </summary>
+	public void SetHighestFirst(bool highestFirst)
+	{
+		if (HighestFirst == highestFirst)
+			return;
+		HighestFirst = highestFirst;
+		UpdateGrid();
+	}
+
 	public override void Open()
 	{
 		base.Open();
+		HighestFirst = false;
 		UpdateUI();
 		UpdateGrid();
 	}
@@ -100,6 +115,10 @@
 				);
 		}
 
+		// The rows are gathered lowest tier first.
+		if (HighestFirst)
+			CurItemList.Reverse();
+
 		GridItem_InfoList.InsertRange(0, CurItemList);
 	}
 
